Drawing a zoomed-out waveform is needlessly expensive. For every entry with more than one sample, the block of samples is copied and fully sorted just to learn its lowest and highest value, and all of that repeats on each recalculation. With long sounds, scrolling and resizing pay for it again and again.

Recalculating a wide view should no longer need to read every sample each time. The resulting entries must stay exactly as they are now. It is acceptable that code altering sample values in place must assign Samples again before the change shows; a changed length must still be noticed.

The drawing path needs two numbers per block, the minimum and the maximum. Today it gets them by calling GetRange to copy num2_now samples into a new list, sorting that list, and taking c[0] and c[c.Count - 1]. The result is right, but a full ordering of the block is far more than two extremes require, and the copy exists only so that the sort does not disturb Samples.

The cost grows with the width of the block. Suppose ten million samples are spread over a thousand entries, so each block holds ten thousand. Every recalculation then allocates a thousand temporary lists of ten thousand shorts and sorts each one. WaveStorage calls Calculate again with its current Scale and start pixel, so this work probably recurs on scrolling and zooming, although the samples themselves have not changed.

The smallest remedy is to walk the block once and track the extremes. That removes the copy and the sort, and I want it for narrow blocks anyway. It is not enough alone, because a view of the whole sound would still read all ten million samples each time. What the zoomed-out view keeps asking for is the minimum and maximum of long runs, and those can be worked out once per fixed run and combined afterwards.

So I keep a summary with one Peak, a Min and a Max, for each complete run of 256 samples. A wide block is then answered from three parts: the loose samples before the first run boundary, the whole runs inside the block, and the loose samples after the last boundary. At most 255 samples are read on either side. A ten-thousand-sample block needs about 39 summary entries plus those edges, in place of ten thousand reads and a sort.

I considered several levels of summary, each halving the one below. That makes very wide blocks cheaper still, but it needs more index arithmetic and more code to get wrong. With one level the ten-million-sample case combines roughly 39,000 entries per full view, which is small. Memory is modest too: two shorts for every 256 samples, under one percent of the sample data. One level is the right amount of machinery here.

I also considered storing finished VisualSample entries per scale. Those depend on the scale, the start pixel and the way leftover samples are spread, since num2_now can be one larger for some blocks. The fixed runs depend on the samples alone, so they serve every scale and any block start.

Blocks shorter than two runs do not use the summary. Below 512 samples a block may contain just one complete run or none at all, and the direct walk is cheap. It also means that a view that never goes that wide never pays for building the summary. It is built when the first wide block asks for it, with a single pass over the complete runs.

Take a concrete narrow block holding 3, -7, 12 and 5. The present lines copy it, sort it to -7, 3, 5, 12, and store Min as -7 and Max as 12, each divided by MaxmumAmplitue. The new lines start from 3, lower Min to -7, raise Max to 12 and leave both alone at 5. The same shorts go through the same division, so the floats in the entry are identical.

For a wide block, take index 300 and num2_now 1000 in a list long enough to hold it. The present lines copy and sort samples 300 to 1299. In the new lines the first run boundary at or after 300 is 512 and the last one at or before 1300 is 1280. That gives 212 loose samples, then runs 2, 3 and 4, then 20 loose samples from 1280 to 1299. Those parts cover the same thousand samples without a gap, so the extremes cannot differ.

The end of the list needs care. When index plus num2_now exceeds Samples.Count, the present code takes the last num2_now samples instead, and I keep that rule by moving only the start. With 10050 samples, index 10045 and a block of 10, both versions read from 10040. Since the block never ends beyond the list, the last complete run it touches always has a summary entry. Samples after the last complete run have none and are read directly. The stored Index remains the unshifted index, as now.

The real hazard is a summary that outlives its data. Samples is an auto-property today, so nothing notices an assignment. I give it a setter that drops the summary, even when the same list is assigned again. Before using the summary I also compare the length it was built for with the current Samples.Count, so appending or trimming leads to a rebuild.

What remains is a write into the list that keeps its length. List gives no public signal for that, and detecting it would mean reading everything, which defeats the purpose. WaveStorage assigns a list of samples and also hands the list back out through a getter, so it still has to be checked that no caller overwrites values and then expects a redraw without assigning. Probably none does, but the rule belongs in the comment on the property, because it is the one difference a caller could notice.

The helpers and the Peak struct stay private to SampleStorage, because callers get the extremes only through SampleList, and its type and contents do not change. A struct keeps the summary in one flat array with no object per run. The extremes stay as shorts until the existing division, so MaxmumAmplitue can still be changed at any time without making the summary wrong.

Tests should compare the entries with a plain minimum and maximum over the same ranges. Useful cases are blocks of 511, 512 and 513 samples, starts on and just beside a multiple of 256, an extreme placed in the first and last sample of a run, and a final block in the incomplete tail. Two more should pin freshness: assigning a different list of equal length gives the new values, and so does appending samples between two calls to Calculate.

@@ -5,7 +5,9 @@
  * compare against. Calculate then sets Remain, the samples left over at an integer max scale,
  * which are spread one per pixel over the leftmost pixels so the whole file fits. PixelToSample
  * and SampleToPixel both apply that same layout. Above one sample per pixel each entry holds the
- * min and max of its block; at or below one, each sample becomes one entry.
+ * min and max of its block; at or below one, each sample becomes one entry. Wide blocks are
+ * answered from a summary holding the min and max of every complete run of PeakBlockSize samples,
+ * built once per sample list, so redrawing a long file does not read all of its samples again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     class SampleStorage
     {
+        // Number of samples covered by one entry of _peaks.
+        private const int PeakBlockSize = 256;
         private float _maxScale;
+        private List<short> _samples;
+        // Min and max of each complete run of PeakBlockSize samples, in order. Samples after the
+        // last complete run have no entry. Null until a wide block first needs it.
+        private Peak[] _peaks;
+        // Samples.Count at the time _peaks was built.
+        private int _peakSampleCount;
         private int Remain { get; set; }
         #region Properties
         public float MaxScale 
@@ -41,7 +51,23 @@
             }
         }
         public List<VisualSample> SampleList { get; } = new List<VisualSample>();
-        public List<short> Samples { get; set; }
+        /// <summary>
+        /// The samples to draw. Assigning drops the peak summary, even for the same list. A change
+        /// of length is noticed by itself, but after overwriting values in place the list must be
+        /// assigned again.
+        /// </summary>
+        public List<short> Samples
+        {
+            get
+            {
+                return _samples;
+            }
+            set
+            {
+                _samples = value;
+                _peaks = null;
+            }
+        }
         #endregion
         /// <summary>
         /// Divisor that normalises samples to about -1 to 1; -32768 maps to exactly -1.
@@ -84,22 +110,16 @@
                         num2_now++;
                         remain--;
                     }
-                    List<short> c;
-                    // Near the end the block is taken from the last num2_now samples, so GetRange
-                    // never runs past the list.
+                    // Near the end the block is taken from the last num2_now samples, so it never
+                    // runs past the list.
+                    int start = index;
                     if ((index + num2_now) > this.Samples.Count)
                     {
-                        c = this.Samples.GetRange(this.Samples.Count - num2_now, num2_now);
+                        start = this.Samples.Count - num2_now;
                     }
-                    else
-                    {
-                        c = this.Samples.GetRange(index, num2_now);
-                    }
-                    // GetRange returns a new list, so sorting it leaves Samples in order. After
-                    // sorting, the first element is the block minimum and the last the maximum.
-                    c.Sort();
-                    this.SampleList.Add(new VisualSample() { Min = (float)c[0] / this.MaxmumAmplitue,
-                        Max = (float)c[c.Count - 1] / this.MaxmumAmplitue,
+                    Peak peak = this.FindPeak(start, num2_now);
+                    this.SampleList.Add(new VisualSample() { Min = (float)peak.Min / this.MaxmumAmplitue,
+                        Max = (float)peak.Max / this.MaxmumAmplitue,
                         Position = pixel, Index = index });
                     index += num2_now;
                 }
@@ -120,6 +140,72 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Finds the min and max of count samples from start. The range must lie inside Samples.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private Peak FindPeak(int start, int count)
+        {
+            Peak result = new Peak(this.Samples[start]);
+            int position = start;
+            int end = start + count;
+            // Shorter blocks may hold only one complete run or none, so they are read directly.
+            if (count >= PeakBlockSize * 2)
+            {
+                Peak[] peaks = this.GetPeaks();
+                // Runs first to last - 1 lie completely inside the block. With start 300 and
+                // count 1000 these are runs 2, 3 and 4, covering samples 512 to 1279.
+                int first = (start + PeakBlockSize - 1) / PeakBlockSize;
+                int last = end / PeakBlockSize;
+                this.ScanSamples(ref result, start, first * PeakBlockSize);
+                for (int i = first; i < last; i++)
+                {
+                    result.Include(peaks[i].Min, peaks[i].Max);
+                }
+                position = last * PeakBlockSize;
+            }
+            this.ScanSamples(ref result, position, end);
+            return result;
+        }
+        /// <summary>
+        /// Widens peak by the samples from start up to, but not including, end.
+        /// </summary>
+        /// <param name="peak"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void ScanSamples(ref Peak peak, int start, int end)
+        {
+            List<short> samples = this.Samples;
+            for (int i = start; i < end; i++)
+            {
+                short value = samples[i];
+                peak.Include(value, value);
+            }
+        }
+        /// <summary>
+        /// Returns the peak summary, building it when it is missing or the sample count changed.
+        /// </summary>
+        /// <returns></returns>
+        private Peak[] GetPeaks()
+        {
+            if (_peaks == null || _peakSampleCount != this.Samples.Count)
+            {
+                int sampleCount = this.Samples.Count;
+                Peak[] peaks = new Peak[sampleCount / PeakBlockSize];
+                for (int i = 0; i < peaks.Length; i++)
+                {
+                    int start = i * PeakBlockSize;
+                    Peak peak = new Peak(this.Samples[start]);
+                    this.ScanSamples(ref peak, start + 1, start + PeakBlockSize);
+                    peaks[i] = peak;
+                }
+                _peaks = peaks;
+                _peakSampleCount = sampleCount;
+            }
+            return _peaks;
         }
         /// <summary>
         /// 计算下一个缩放比例(缩小)
@@ -298,6 +384,32 @@
                 return (int)value;
             }
             return (int)e;
+        }
+        /// <summary>
+        /// Lowest and highest value of a run of samples, before normalising.
+        /// </summary>
+        private struct Peak
+        {
+            public short Min;
+            public short Max;
+
+            public Peak(short value)
+            {
+                Min = value;
+                Max = value;
+            }
+
+            public void Include(short low, short high)
+            {
+                if (low < Min)
+                {
+                    Min = low;
+                }
+                if (high > Max)
+                {
+                    Max = high;
+                }
+            }
         }
     }
     class VisualSample
